The service detail page shows a case's photos only as small 180 by 150 thumbnails, and clicking one does nothing. Staff who want to check a scratch or a serial label against the customer's account cannot see it properly in the program. Clicking a thumbnail should open that photo large in its own window. From there the user should be able to step to the case's other photos, see which one of how many is showing, and close with Esc. The same view must be reachable without a mouse. It is for looking only and must not change the case.

The detail page builds a horizontal strip when the case has photos. Each entry's Base64 text is decoded into an image and put in a PictureBox of 180 by 150 with Zoom, and the only handler on that box disposes the image. Nothing reacts to a click, so the thumbnail is the largest view there is. The full picture is already in memory at that point; only a way to show it is missing.

The numbers make the gap plain. A stored photo of 1280 by 960 pixels fits into the box at a factor of about 0.14, so it appears as 180 by 135. Damage forty pixels long shrinks to five or six. In a window of 1100 by 800 the same photo gets most of that area, and because the window is an ordinary resizable form it can be maximized for more.

Simply enlarging the thumbnails would be less work, but the strip is a fixed 180 high and scrolls sideways, so bigger boxes would push the rest of the page down and still be a compromise. A separate modal window leaves the page as it is. I also leave out saving a photo to disk. That is a different need, and the task asks for looking only, so the viewer calls no data method and commits nothing.

For the picture's source I prefer handing the viewer the Base64 strings over lending it the thumbnail's Image. Each thumbnail image is disposed together with its picture box, so a borrowed one would be tied to the life of the page behind the dialog. With the strings, ServicePhotoViewer decodes its own copy and owns it: it disposes the previous image once the new one is in place, and the last one when its box goes away. The memory stream stays open for the same GDI+ reason the strip already notes. The price is decoding one photo again per step, which is small for a single picture.

The strings are collected once, before the loop, in the same order as the thumbnails. Inside the loop I need each thumbnail's place in that order. The strip holds nothing but picture boxes, so panel.Controls.Count just before the box goes in is exactly its zero-based index. Keeping it in a local declared inside the loop body gives every click handler its own value, rather than one shared value that ends up pointing at the last photo.

Take a case with three photos and a click on the second. At present nothing happens. With the viewer, position is 1, the title ends in "Fotoğraf 2 / 3", and both Önceki and Sonraki are enabled. One step back shows "Fotoğraf 1 / 3" with Önceki disabled. Page Up there asks for target -1, which returns before anything is decoded or disposed. A case with a single photo opens with both step buttons disabled and only Kapat usable.

Keyboard use needs some care. A PictureBox does not take focus, so a click handler alone would shut out anyone working without a mouse; a button under the strip opens the viewer at the first photo. Inside the window I use Page Up and Page Down instead of the left and right arrows, because WinForms spends arrow keys on moving focus between buttons before a form's KeyDown handler gets them. Esc goes through CancelButton. The picture box has to be added to the form before the button bar, so that the bar claims its strip at the bottom first and the fill area takes what is left.

The description at the top speaks of modal editors that call a data method and then Commit, so it gains a sentence saying that the thumbnails open a read-only viewer. A check should pin down that the second thumbnail opens the second photo, that stepping stops at both ends with the right button disabled, that the title follows each step, and that closing the viewer leaves the detail page and its thumbnails as they were. A case without photos should still show neither strip nor button.

@@ -4,8 +4,8 @@
  * open-sessions page and startup from an encrypted ticket file. Each editor calls a data method,
  * then Commit, and on success closes and rebuilds the detail page for the same id. The detail page
  * picks the newest case for a card or case id and hides financial tables and most actions from
- * technicians. Ticket startup decrypts a per-user protected file, builds a server client from it
- * and opens the main shell.
+ * technicians. Its photo thumbnails open a read-only viewer. Ticket startup decrypts a per-user
+ * protected file, builds a server client from it and opens the main shell.
  */
 using System;
 using System.IO;
@@ -69,15 +69,22 @@
         if (current.Photos.Count > 0)
         {
             var panel = new FlowLayoutPanel { Width = 1040, Height = 180, AutoScroll = true, WrapContents = false };
+            string[] shots = current.Photos.Select(x => x.Base64).ToArray();
             foreach (var ph in current.Photos)
             {
                 // The memory stream stays open because GDI+ needs the source stream for the
                 // image's lifetime. The image is disposed together with its picture box.
                 Image image = Image.FromStream(new MemoryStream(Convert.FromBase64String(ph.Base64)));
                 PictureBox pb = new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(180, 150), Margin = new Padding(6) };
+                // The panel holds only thumbnails, so its count is this photo's index in shots.
+                int position = panel.Controls.Count;
+                pb.Cursor = Cursors.Hand;
+                pb.Click += (sender, args) => ServicePhotoViewer(id, shots, position);
                 pb.Disposed += (sender, args) => image.Dispose(); panel.Controls.Add(pb);
             }
             p.Controls.Add(panel);
+            // Picture boxes take no keyboard focus, so the viewer also has a button.
+            p.Controls.Add(Btn("Fotoğrafları büyük göster", () => ServicePhotoViewer(id, shots, 0)));
         }
         if (card.Status == "Teslim edildi") p.Controls.Add(L("Teslim alan: " + current.DeliveredTo + " / " + current.DeliveredUtc.ToLocalTime() + " / " + current.WarrantyMonths + " ay garanti kaydı", 11));
     }
@@ -196,6 +203,45 @@
                     if (Commit(() => data.AddServicePhoto(id, Convert.ToBase64String(bytes)))) ServiceDetails(id);
                 }
                 catch (Exception e) { MessageBox.Show(e.Message); }
+    }
+
+    void ServicePhotoViewer(string id, string[] photos, int start)
+    {
+        using (var d = new Form { Size = new Size(1100, 800), StartPosition = FormStartPosition.CenterParent, Font = Font, BackColor = bg, KeyPreview = true })
+        {
+            // The viewer decodes and owns its images; the thumbnails belong to the page behind it.
+            Image shown = null;
+            int index = start;
+            var box = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+            box.Disposed += (sender, args) => { if (shown != null) shown.Dispose(); };
+            Button previous = null, next = null;
+            Action<int> show = target =>
+            {
+                if (target < 0 || target >= photos.Length) return;
+                Image old = shown;
+                // The memory stream stays open for the image's lifetime, as GDI+ requires.
+                shown = Image.FromStream(new MemoryStream(Convert.FromBase64String(photos[target])));
+                box.Image = shown;
+                if (old != null) old.Dispose();
+                index = target;
+                previous.Enabled = index > 0;
+                next.Enabled = index < photos.Length - 1;
+                d.Text = "Servis / " + id + " / Fotoğraf " + (index + 1) + " / " + photos.Length;
+            };
+            previous = Btn("Önceki", () => show(index - 1));
+            next = Btn("Sonraki", () => show(index + 1));
+            Button close = Btn("Kapat", () => d.Close());
+            d.CancelButton = close;
+            // Arrow keys move focus between the buttons, so paging uses Page Up and Page Down.
+            d.KeyDown += (sender, args) => { if (args.KeyCode == Keys.PageUp) show(index - 1); else if (args.KeyCode == Keys.PageDown) show(index + 1); };
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            bar.Controls.AddRange(new Control[] { previous, next, close });
+            // The filling box is added first so that the docked bar keeps its own space.
+            d.Controls.Add(box);
+            d.Controls.Add(bar);
+            show(start);
+            d.ShowDialog(this);
+        }
     }
 
     void SessionsPage()
